The eyedropper loupe starts its progress ring the moment a sample is requested and stops it the moment the sample arrives. When samples come back quickly, the ring only flickers over the preview. A ring that does appear can also vanish almost at once.

The ring should stay hidden for waits too short to notice. Once shown, it should stay long enough to read as a deliberate busy sign, even if the sample lands meanwhile. The preview and colour must still update immediately. The ring must also stop spinning when an update arrives after the image source is gone.

The ring is driven directly by two update types. ShowBusy calls ShowProgressRing, which sets IsActive to true unless the ring is already spinning. UpdateAvailable sets IsActive to false as the last step of its repaint. Nothing sits between the messages and the control, so what the user sees is exactly the gap between the two updates, however small that gap is.

That is a poor fit for an eyedropper, where samples are probably requested over and over as the pointer moves. Take a sample that arrives 80 ms after ShowBusy. Today the ring is on from 0 to 80 ms, which is too short to tell anyone anything and long enough to be seen as a flicker. If the next request follows at once, the ring comes back, and a drag turns into a series of blinks.

There is a second defect in the same place. The line that stops the ring sits inside the block guarded by TryGetTarget, and the comment above that block says outright that the ring keeps spinning if the source is gone. An UpdateAvailable message means the wait has ended, whether or not there is anything left to paint. I want the end of the wait handled outside that block, so that a lost source leaves the picture alone but does not leave a ring turning with nothing behind it.

The simplest remedy for the flicker is a delay before the ring appears. On its own, though, it only moves the problem. With a 150 ms delay, a sample that takes 160 ms would show the ring for 10 ms, which is a worse blink than before. So I pair the delay with a minimum visible time: 150 ms before the ring may appear, and 300 ms during which it stays once it has. Both are named constants, because they are matters of feel and someone will probably want to tune them.

I considered recording the time at which the ring appeared and working out the remainder when the sample arrives. That needs a clock reading as well as a timer, since something still has to fire later to switch the ring off. A single DispatcherTimer covers both phases, because they never overlap: the delay runs only while the ring is off, and the minimum time runs only while it is on. DispatcherTimer also ticks on the thread that created it, and the handler already has to be on the UI thread to touch IsActive, so no marshalling is needed.

The only new state beyond the timer is a flag, _isBusy, which says whether a sample is still awaited. Together with the ring's IsActive and the timer's IsEnabled, it describes every situation. Ring off with the timer running means the delay is counting down. Ring on with the timer running means the minimum time is not over. Ring on with the timer stopped means the ring may go as soon as the wait ends. An explicit state enumeration would say the same thing a second time and could drift away from the control's real state.

For the 80 ms sample, the new behaviour is that ShowBusy starts the 150 ms timer, UpdateAvailable finds the ring off and stops the timer, and the ring never appears. For a sample that takes 200 ms, the ring is on today from 0 to 200 ms. Under the new rules it appears at about 150 ms, the sample is painted at 200 ms, and the ring leaves at about 450 ms. For a sample that takes a full second, the ring runs from about 150 ms to 1000 ms, because the minimum time has long passed and nothing holds it back.

The cost is in the middle case: for up to 300 ms the ring can turn over a preview that is already fresh. I accept that, because the repaint itself is not postponed. The sampled colour arc and the background visibility are still set as soon as the update arrives, and only the ring lags. Holding back the picture as well would make the tool feel slower for the sake of a tidier animation.

Repeated messages need care. If every ShowBusy restarted the delay, a steady stream of them would keep pushing the ring into the future and a long wait would show nothing. So ShowProgressRing does nothing beyond setting the flag when the ring is already spinning or the timer is already running, which keeps the spirit of the present IsActive check. The opposite sequence matters too: if a sample arrives during the minimum time and a new request follows before it is over, the flag is true again when the timer fires, so the ring simply carries on without a gap.

An UpdateAvailable with no ShowBusy before it must stay harmless. With the ring off, HideProgressRing only stops a timer that is not running. If the ring is already active from the markup when the first update arrives, no timer is counting, so it is switched off immediately, just as it is now. The lost source case goes through the same call. That case is probably rare after a first successful update, since _targetImageDataSource keeps a strong reference to the last source found, but it is still possible before then.

I am not adding any handling for the control being unloaded. The timer is stopped first thing on every tick and is started again only once, for the minimum time, so after a single ShowBusy it runs for at most about 450 ms in total and then lets go. Cancelling it on unload would raise the question of what to show if the view returns while a sample is still pending, and that is more machinery than such a short timer deserves. The XAML type information creates an EyedropperView through a parameterless constructor, so the constructor keeps its signature and only gains the Tick subscription.

The comments have to follow the behaviour. The summary at the top says that an update after the source has been collected changes nothing and that ShowBusy starts the ring, and neither holds any longer. The remark above TryGetTarget about the endless ring is also wrong once the stop is moved out of the guarded block.

A UI test should pin down the timings by their boundaries and not by exact milliseconds. A pair of updates well inside the delay never makes IsActive true. A wait past the delay does, and an update straight after the ring appears leaves it active until the minimum time is over, while the arc's Fill has already changed. A ShowBusy during that hold keeps the ring on past its end. Finally, an UpdateAvailable whose source is gone must end with the ring inactive.

@@ -3,8 +3,9 @@
  * and sampled colors, a rotatable offset triangle and a progress ring. Init must run before
  * EyedropperViewUpdateAsyncHandler, because the handler reads the weak reference that Init
  * creates. The image source is held weakly, so an update that arrives after the source has been
- * collected changes nothing. A ShowBusy update starts the ring, and an UpdateAvailable update
- * repaints from the source and stops it.
+ * collected repaints nothing. A ShowBusy update asks for the ring, which appears only when the
+ * wait outlasts a short delay and then stays for a minimum time. An UpdateAvailable update
+ * repaints at once if the source is still there, and ends the wait in either case.
  */
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -31,11 +32,29 @@
         /// found.
         /// </summary>
         private IEyedropperImageDataSource _targetImageDataSource;
+        /// <summary>
+        /// How long a wait has to last before the progress ring appears.
+        /// </summary>
+        private const int PROGRESS_RING_SHOW_DELAY_MS = 150;
+        /// <summary>
+        /// How long the progress ring stays once it has appeared, even if the sample arrives sooner.
+        /// </summary>
+        private const int PROGRESS_RING_MIN_VISIBLE_MS = 300;
+        /// <summary>
+        /// Runs the show delay while the ring is off and the minimum visible time while it is on.
+        /// The two phases never overlap, so one timer serves both.
+        /// </summary>
+        private readonly DispatcherTimer _progressRingTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from a ShowBusy update until the next UpdateAvailable update.
+        /// </summary>
+        private bool _isBusy;
             public static readonly Color kEyedropperDefaultColor = (Color)(Application.Current.Resources["SpectrumStaticGray300"]);
 
         public EyedropperView()
         {
             InitializeComponent();
+            _progressRingTimer.Tick += ProgressRingTimer_Tick;
             _previewImageBackground.Fill = new SolidColorBrush
             {
                 Color = EyedropperView.kEyedropperDefaultColor
@@ -83,8 +102,8 @@
                     ShowProgressRing();
                     break;
                 case EyedropperUpdateType.UpdateAvailable:
-                    // If the source is gone, the ring keeps spinning and neither arc nor the
-                    // preview changes.
+                    // If the source is gone, neither arc nor the preview changes, but the wait
+                    // still ends below.
                     if (_eyedropperImageDataSource.TryGetTarget(out _targetImageDataSource))
                     {
                         // The bitmap is shown when the triangle is visible or the source is not in
@@ -109,8 +128,8 @@
                         IColorData col = _targetImageDataSource.GetSampleColor();
                         _selectedColorPreviewArc.Fill = brushForColor(col);
                         _previewImageBackground.Visibility = Visibility.Visible;
-                        _progressRing.IsActive = false;
                     }
+                    HideProgressRing();
                     break;
                 default:
                     break;
@@ -119,10 +138,55 @@
 
         private void ShowProgressRing()
         {
-            // Sets IsActive only when the ring is not already spinning, so repeated ShowBusy
-            // updates leave it as it is.
+            _isBusy = true;
+
+            // Repeated ShowBusy updates neither restart the delay nor disturb a spinning ring.
+            // Restarting the delay would let a steady stream of them hide the ring forever.
+            if (_progressRing.IsActive || _progressRingTimer.IsEnabled)
+                return;
+
+            StartProgressRingTimer(PROGRESS_RING_SHOW_DELAY_MS);
+        }
+
+        private void HideProgressRing()
+        {
+            _isBusy = false;
+
             if (!_progressRing.IsActive)
+            {
+                // The sample arrived within the delay, so the ring never appears.
+                _progressRingTimer.Stop();
+            }
+            else if (!_progressRingTimer.IsEnabled)
+            {
+                // The minimum visible time is already over.
+                _progressRing.IsActive = false;
+            }
+            // Otherwise the ring has only just appeared, and the next tick turns it off.
+        }
+
+        private void StartProgressRingTimer(int milliseconds)
+        {
+            _progressRingTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _progressRingTimer.Start();
+        }
+
+        private void ProgressRingTimer_Tick(object sender, object e)
+        {
+            // DispatcherTimer repeats until stopped, but each phase needs a single tick.
+            _progressRingTimer.Stop();
+
+            if (!_isBusy)
+            {
+                // The sample arrived during the minimum visible time.
+                _progressRing.IsActive = false;
+            }
+            else if (!_progressRing.IsActive)
+            {
+                // The delay is over and the sample is still awaited.
                 _progressRing.IsActive = true;
+                StartProgressRingTimer(PROGRESS_RING_MIN_VISIBLE_MS);
+            }
         }
 
         private Brush brushForColor(IColorData color)
